When calibration data is imported, each analyte should be reported on its own terms. Today the row and column layout of every analyte follows whichever block was loaded last, so if blocks hold different well counts, one analyte's wells land in the wrong rows, go missing, or make the conversion fail. The CO2 and pH entries also show the O2 calibration date instead of their own. Please make each entry's plate layout and calibration date come from that analyte's own record. Imports whose blocks share one size and one date must give the same result as today.

GetDictionary turns three calibration records into entries keyed "O2", "CO2" and "pH". Each record holds flat per-well lists, and the method folds them into rows with a nested loop over _NumRows and _NumColumns. Those two are fields of the importer class, not of the record, and that is where the trouble starts.

Both loaders write the fields. LoadCalibrationInfo sets them to 4 and 6 when its block has exactly 24 wells and to 8 and 12 otherwise, and LoadDummyCalibrationInfo does the same for a placeholder. Every call overwrites what the previous one left, so by the time GetDictionary runs only the shape of the last loaded record survives, and all three analytes are folded with it. Yet each record carries its own NumWells, so nothing in the data model says the shapes must agree.

Take an O2 block of 96 wells followed by a pH block of 24. The fields end as 4 and 6. The O2 loop then visits 24 wells, puts index 6 at row 1 column 0 although it belongs at row 0 column 6, and never reaches indexes 24 to 95. Nothing fails; the O2 grid is simply wrong. With the shape taken from the O2 record, the grid is 8 by 12, row 1 column 0 is index 12, and all 96 wells appear, while pH still gets its 4 by 6 grid.

Reverse the order and the fault is loud. An O2 block of 24 wells followed by a pH block of 96 leaves 8 and 12, so the O2 loop asks a 24-entry list for index 24 and gets an ArgumentOutOfRangeException. No entry comes back at all, not even the sound pH one. With each record's own count, O2 folds to 4 by 6 and pH to 8 by 12.

The second mix-up sits in the object initialisers. The CO2 and pH entries take every other value from their own record, but WhenCalibrated is computed from m_currentCalibrationO2.CalibrationDate in both. That looks like a leftover from copying the O2 block. If O2 holds 45292.0 and pH holds 45299.5, both entries now say 1 January 2024 at midnight; reading the pH record's own value gives 8 January 2024 at noon for pH and leaves O2 alone.

For the layout, the smallest repair would be to recompute _NumRows and _NumColumns at the top of each analyte's section. I don't like it, because it keeps mutable shared state whose meaning depends on which statement ran last, and that is the cause of the fault. I would rather have no such fields: the shape is a pure function of a well count, so it can be worked out at the moment a list is folded.

Storing rows and columns on the record is the other obvious choice. It would mean widening CalibrationInfo96, which is a type used beyond this class, to hold something that NumWells already determines. I prefer a private generic method, FoldIntoRows, that takes the well count and a function from flat index to value. The LED levels, emissions, reference deltas and statuses have different element types but the same walk, so one generic walk serves all four.

That also removes the three hand-written copies of the loop. They differ only in which record they read and in how the status is decided, and leaving them would mean putting the same shape correction in three places. After the change each analyte's section is four calls that all pass that record's NumWells, which makes a mismatch between record and shape hard to write by accident.

The status rule must not move while I do this. O2 looks only at ValidCalibration. CO2 and pH also require the absolute difference from TargetEmission to be at most TargetEmission times validity1. I keep O2's test inline and put the shared CO2 and pH test in GetToleranceStatus, with the same inclusive comparison. With target 1000 and validity1 0.04, the allowance is 40, so an emission of 1050 is off by 50 and stays OUTSIDE_CALIBRATION_RANGE even with a true flag.

I also keep the shape rule exactly as it stands: 24 means 4 by 6, and anything else means 8 by 12. A done record with some other count below 96 therefore still runs off the end of its lists, as it does when its own block is the last one loaded. Guessing a layout for such counts would be inventing plate geometry that the code knows nothing about, and that is a separate decision.

The date change has one consequence worth stating. DateTime.FromOADate now receives the CO2 and pH values, so a stored date outside the range it accepts would raise an exception where O2's date used to hide it. A stored zero converts without error and shows as 30 December 1899. I think that is right, since reporting a different analyte's date is worse than showing what the record holds.

For callers the surface is unchanged. The importer constructs this class, calls Import, reads the O2 record's fields directly and then calls GetDictionary; none of those signatures move, and the dictionary keys and the order in which entries are added stay as they are. The loaders stop touching the shape, which affects only the two private fields, so those can go. The comments that describe the shared counts have to be rewritten too, or they would describe a dependency that no longer exists.

Tests should pin the mixed-size cases in both orders: 96 then 24 must give an O2 grid of 8 rows of 12 with index 12 at the start of row 1, and 24 then 96 must return both entries without throwing. Distinct LED values per well make misplaced wells obvious. Another case should give the three records three different dates and check each entry against its own.

A regression case with equal sizes matters just as much. With O2, CO2 and pH all at 96 wells and one common date, every grid, status, offset and date should match what is produced now, including a CO2 well exactly at the tolerance limit, which must stay GOOD if its flag is true. The same case at 24 wells covers the smaller shape. Together these show that only records that disagree with each other get a different answer.

@@ -3,9 +3,9 @@
  * turns each record marked done into an AnalyteCalibration keyed by analyte name. Import must run
  * first. It reads the header, parses each calibration block through LoadCalibrationInfo, and skips
  * the trailing settings, keeping only two validity factors. When the stream holds a single O2 or
- * pH block, it builds the other of those two records with LoadDummyCalibrationInfo. Both loaders
- * overwrite the shared row and column counts, and GetDictionary later uses these to fold each flat
- * per-well list into rows.
+ * pH block, it builds the other of those two records with LoadDummyCalibrationInfo. GetDictionary
+ * folds each flat per-well list into rows, using the well count of the record the list belongs to,
+ * so records of different plate sizes do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,6 @@
 
         // private fields
         /// <summary>
-        /// Number of rows in a 96 well plate.
-        /// </summary>
-        private int _NumRows;
-        /// <summary>
-        /// Number of columns in a 96 well plate.
-        /// </summary>
-        private int _NumColumns;
-
-        /// <summary>
         /// intital factor for validation
         /// variance from target must be <= this to be a valid data.
         /// </summary>
@@ -214,10 +205,9 @@
 
         /// <summary>
         /// Builds one entry for each record whose CalibrationDone is set, under the keys "O2",
-        /// "CO2" and "pH". It must run after Import, because it reads the three records and the row
-        /// and column counts left by the last loader call. Per-well lists are read in row-major
-        /// order, so counter equals row times columns plus column; on an 8 by 12 grid, row 1 column
-        /// 0 is index 12.
+        /// "CO2" and "pH". It must run after Import, because it reads the three records. The grid
+        /// shape and the calibration date of an entry come from that analyte's own record. Per-well
+        /// lists are read in row-major order; on an 8 by 12 grid, row 1 column 0 is index 12.
         /// </summary>
         public Dictionary<string, AnalyteCalibration> GetDictionary()
         {
@@ -236,41 +226,18 @@
                     OffSetInt.Add((int)o);
                 }
 
-                List<List<int>> LedList = new List<List<int>>();
-                List<List<CalibrationQuality>> LedStatusList = new List<List<CalibrationQuality>>();
-                List<List<double>> EmissionList = new List<List<double>>();
-                List<List<int>> InitialReferenceList = new List<List<int>>();
-
-                int counter = 0;
-                for (int row = 0; row < this._NumRows; row++)
-                {
-                    List<int> LedRow = new List<int>();
-                    List<CalibrationQuality> LedStatusRow = new List<CalibrationQuality>();
-                    List<double> EmissionRow = new List<double>();
-                    List<int> InitialRow = new List<int>();
-
-                    for (int column = 0; column < this._NumColumns; column++)
-                    {
-                        // Narrowing casts from long to int run unchecked by default, so
-                        // out-of-range values wrap instead of throwing.
-                        LedRow.Add((int)m_currentCalibrationO2.CalibrationLedLevels[counter]);
-                        EmissionRow.Add(m_currentCalibrationO2.CalibEmissions[counter]);
-                        InitialRow.Add((int)m_currentCalibrationO2.InitialReferenceDelta[counter]);
-
-                        // The status grid has the same shape as the value grids, one entry per
-                        // well.
-                        if (m_currentCalibrationO2.ValidCalibration[counter])
-                            LedStatusRow.Add(CalibrationQuality.GOOD);
-                        else
-                            LedStatusRow.Add(CalibrationQuality.OUTSIDE_CALIBRATION_RANGE);
-
-                        counter++;
-                    }
-                    LedList.Add(LedRow);
-                    LedStatusList.Add(LedStatusRow);
-                    EmissionList.Add(EmissionRow);
-                    InitialReferenceList.Add(InitialRow);
-                }
+                // All four grids share the shape given by the O2 record's own well count.
+                long wells = m_currentCalibrationO2.NumWells;
+
+                // Narrowing casts from long to int run unchecked by default, so out-of-range
+                // values wrap instead of throwing.
+                List<List<int>> LedList = FoldIntoRows(wells, well => (int)m_currentCalibrationO2.CalibrationLedLevels[well]);
+                List<List<double>> EmissionList = FoldIntoRows(wells, well => m_currentCalibrationO2.CalibEmissions[well]);
+                List<List<int>> InitialReferenceList = FoldIntoRows(wells, well => (int)m_currentCalibrationO2.InitialReferenceDelta[well]);
+                List<List<CalibrationQuality>> LedStatusList = FoldIntoRows(wells, well =>
+                    m_currentCalibrationO2.ValidCalibration[well]
+                        ? CalibrationQuality.GOOD
+                        : CalibrationQuality.OUTSIDE_CALIBRATION_RANGE);
 
                 // Only the four gain-curve coefficients are carried over; the other curves parsed
                 // by LoadCalibrationInfo are not copied into the result.
@@ -305,54 +272,20 @@
                     OffSetInt.Add((int)o);
                 }
 
-                List<List<int>> LedList = new List<List<int>>();
-                List<List<CalibrationQuality>> LedStatusList = new List<List<CalibrationQuality>>();
-                List<List<double>> EmissionList = new List<List<double>>();
-                List<List<int>> InitialReferenceList = new List<List<int>>();
-
-                int counter = 0;
-                for (int row = 0; row < this._NumRows; row++)
-                {
-                    List<int> LedRow = new List<int>();
-                    List<CalibrationQuality> LedStatusRow = new List<CalibrationQuality>();
-                    List<double> EmissionRow = new List<double>();
-                    List<int> InitialRow = new List<int>();
-
-                    for (int column = 0; column < this._NumColumns; column++)
-                    {
-                        LedRow.Add((int)m_currentCalibrationCO2.CalibrationLedLevels[counter]);
-                        EmissionRow.Add(m_currentCalibrationCO2.CalibEmissions[counter]);
-                        InitialRow.Add((int)m_currentCalibrationCO2.InitialReferenceDelta[counter]);
-
-                        // percent holds the raw difference in emission units, not a ratio. For
-                        // example, emission 1050 against target 1000 gives 50.
-                        double percent = m_currentCalibrationCO2.CalibEmissions[counter] - m_currentCalibrationCO2.TargetEmission;
-                        // With validity1 0.04 and target 1000, dp is 40, so the 50 above fails
-                        // even when the stored flag is true. A negative target or validity1 makes
-                        // dp negative, and no well can pass.
-                        double dp = m_currentCalibrationCO2.TargetEmission * validity1;
-
-                        // Both the tolerance and the stored flag must hold for GOOD; either
-                        // failing gives OUTSIDE_CALIBRATION_RANGE.
-                        if (Math.Abs(percent) <= dp && m_currentCalibrationCO2.ValidCalibration[counter])
-                            LedStatusRow.Add(CalibrationQuality.GOOD);
-                        else
-                            LedStatusRow.Add(CalibrationQuality.OUTSIDE_CALIBRATION_RANGE);
-
-                        counter++;
-                    }
-                    LedList.Add(LedRow);
-                    LedStatusList.Add(LedStatusRow);
-                    EmissionList.Add(EmissionRow);
-                    InitialReferenceList.Add(InitialRow);
-                }
+                // The shape comes from the CO2 record's own well count.
+                long wells = m_currentCalibrationCO2.NumWells;
+
+                List<List<int>> LedList = FoldIntoRows(wells, well => (int)m_currentCalibrationCO2.CalibrationLedLevels[well]);
+                List<List<double>> EmissionList = FoldIntoRows(wells, well => m_currentCalibrationCO2.CalibEmissions[well]);
+                List<List<int>> InitialReferenceList = FoldIntoRows(wells, well => (int)m_currentCalibrationCO2.InitialReferenceDelta[well]);
+                List<List<CalibrationQuality>> LedStatusList = FoldIntoRows(wells, well => GetToleranceStatus(m_currentCalibrationCO2, well));
 
                 GainEquation GainEq = new GainEquation { C1 = m_currentCalibrationCO2.m_curve_Gain.mc_C1, C2 = m_currentCalibrationCO2.m_curve_Gain.mc_C2, C3 = m_currentCalibrationCO2.m_curve_Gain.mc_C3, C4 = m_currentCalibrationCO2.m_curve_Gain.mc_C4 };
 
                 AnalyteCalibration AnalyteCal = new AnalyteCalibration
                 {
                     AnalyteName = "CO2",
-                    WhenCalibrated = DateTime.FromOADate(m_currentCalibrationO2.CalibrationDate),
+                    WhenCalibrated = DateTime.FromOADate(m_currentCalibrationCO2.CalibrationDate),
                     GainEquation = GainEq,
                     OffsetValues = OffSetInt,
                     TargetEmissionValue = m_currentCalibrationCO2.TargetEmission,
@@ -376,49 +309,21 @@
                     OffSetInt.Add((int)o);
                 }
 
-                List<List<int>> LedList = new List<List<int>>();
-                List<List<CalibrationQuality>> LedStatusList = new List<List<CalibrationQuality>>();
-                List<List<double>> EmissionList = new List<List<double>>();
-                List<List<int>> InitialReferenceList = new List<List<int>>();
-
-                int counter = 0;
-                for (int row = 0; row < this._NumRows; row++)
-                {
-                    List<int> LedRow = new List<int>();
-                    List<CalibrationQuality> LedStatusRow = new List<CalibrationQuality>();
-                    List<double> EmissionRow = new List<double>();
-                    List<int> InitialRow = new List<int>();
-
-                    for (int column = 0; column < this._NumColumns; column++)
-                    {
-                        LedRow.Add((int)m_currentCalibrationPH.CalibrationLedLevels[counter]);
-                        EmissionRow.Add(m_currentCalibrationPH.CalibEmissions[counter]);
-                        InitialRow.Add((int)m_currentCalibrationPH.InitialReferenceDelta[counter]);
-
-                        // Same test as CO2: the absolute difference from the target must not
-                        // exceed target times validity1.
-                        double percent = m_currentCalibrationPH.CalibEmissions[counter] - m_currentCalibrationPH.TargetEmission;
-                        double dp = m_currentCalibrationPH.TargetEmission * validity1;
-
-                        if (Math.Abs(percent) <= dp && m_currentCalibrationPH.ValidCalibration[counter])
-                            LedStatusRow.Add(CalibrationQuality.GOOD);
-                        else
-                            LedStatusRow.Add(CalibrationQuality.OUTSIDE_CALIBRATION_RANGE);
-
-                        counter++;
-                    }
-                    LedList.Add(LedRow);
-                    LedStatusList.Add(LedStatusRow);
-                    EmissionList.Add(EmissionRow);
-                    InitialReferenceList.Add(InitialRow);
-                }
+                // The shape comes from the pH record's own well count.
+                long wells = m_currentCalibrationPH.NumWells;
+
+                List<List<int>> LedList = FoldIntoRows(wells, well => (int)m_currentCalibrationPH.CalibrationLedLevels[well]);
+                List<List<double>> EmissionList = FoldIntoRows(wells, well => m_currentCalibrationPH.CalibEmissions[well]);
+                List<List<int>> InitialReferenceList = FoldIntoRows(wells, well => (int)m_currentCalibrationPH.InitialReferenceDelta[well]);
+                // Same status test as CO2.
+                List<List<CalibrationQuality>> LedStatusList = FoldIntoRows(wells, well => GetToleranceStatus(m_currentCalibrationPH, well));
 
                 GainEquation GainEq = new GainEquation { C1 = m_currentCalibrationPH.m_curve_Gain.mc_C1, C2 = m_currentCalibrationPH.m_curve_Gain.mc_C2, C3 = m_currentCalibrationPH.m_curve_Gain.mc_C3, C4 = m_currentCalibrationPH.m_curve_Gain.mc_C4 };
 
                 AnalyteCalibration AnalyteCal = new AnalyteCalibration
                 {
                     AnalyteName = "pH",
-                    WhenCalibrated = DateTime.FromOADate(m_currentCalibrationO2.CalibrationDate),
+                    WhenCalibrated = DateTime.FromOADate(m_currentCalibrationPH.CalibrationDate),
                     GainEquation = GainEq,
                     OffsetValues = OffSetInt,
                     TargetEmissionValue = m_currentCalibrationPH.TargetEmission,
@@ -435,9 +340,62 @@
         }
 
         /// <summary>
+        /// Folds per-well values into plate rows in row-major order. The shape depends only on the
+        /// given well count: exactly 24 selects a 4 by 6 grid, and every other count, 96 included,
+        /// selects 8 by 12.
+        /// </summary>
+        /// <param name="NumWells">Well count of the record that owns the values.</param>
+        /// <param name="ValueAt">Returns the value for a flat well index.</param>
+        private static List<List<T>> FoldIntoRows<T>(long NumWells, Func<int, T> ValueAt)
+        {
+            int numRows = 8;
+            int numColumns = 12;
+            if (NumWells == 24)
+            {
+                numRows = 4;
+                numColumns = 6;
+            }
+
+            List<List<T>> rows = new List<List<T>>();
+
+            // counter equals row times columns plus column.
+            int counter = 0;
+            for (int row = 0; row < numRows; row++)
+            {
+                List<T> currentRow = new List<T>();
+                for (int column = 0; column < numColumns; column++)
+                {
+                    currentRow.Add(ValueAt(counter));
+                    counter++;
+                }
+                rows.Add(currentRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Status of one CO2 or pH well. Both the tolerance and the stored flag must hold for GOOD;
+        /// either failing gives OUTSIDE_CALIBRATION_RANGE.
+        /// </summary>
+        private CalibrationQuality GetToleranceStatus(CalibrationInfo96 Calibration, int Well)
+        {
+            // Both values are in emission units. With target 1000 and validity1 0.04, 40 is
+            // allowed, so emission 1050 fails even when the stored flag is true. A negative target
+            // or validity1 alone makes the allowance negative, and no well can pass.
+            double difference = Calibration.CalibEmissions[Well] - Calibration.TargetEmission;
+            double allowed = Calibration.TargetEmission * validity1;
+
+            if (Math.Abs(difference) <= allowed && Calibration.ValidCalibration[Well])
+                return CalibrationQuality.GOOD;
+
+            return CalibrationQuality.OUTSIDE_CALIBRATION_RANGE;
+        }
+
+        /// <summary>
         /// Parses one block that follows its type code and returns a new record. Type is used only
-        /// to choose the O2 default for CalibrationValue. Parsing also overwrites _NumRows and
-        /// _NumColumns, so the grid shape follows the most recently parsed block.
+        /// to choose the O2 default for CalibrationValue. The record's NumWells later decides the
+        /// shape of its grids in GetDictionary.
         /// </summary>
         private CalibrationInfo96 LoadCalibrationInfo(XFDBinaryReader _Reader, long Type)
         {
@@ -461,19 +419,6 @@
             if (SaveType.NumWells < 0 || SaveType.NumChannels < 0)
             {
                 throw new InvalidDataException("Invalid well or channel count in calibration data.");
-            }
-
-            // Only a count of exactly 24 selects a 4 by 6 grid. Every other count, 96 included,
-            // selects 8 by 12, and GetDictionary walks rows times columns entries of each list.
-            if (SaveType.NumWells == 24)
-            {
-                this._NumRows = 4;
-                this._NumColumns = 6;
-            }
-            else
-            {
-                this._NumRows = 8;
-                this._NumColumns = 12;
             }
 
             //Initialize Lists
@@ -616,18 +561,6 @@
                 SaveType.NumChannels = this.m_currentCalibrationPH.NumWells;
             }
 
-            // The grid shape is overwritten again, here from the source record's well count.
-            if (SaveType.NumWells == 24)
-            {
-                this._NumRows = 4;
-                this._NumColumns = 6;
-            }
-            else
-            {
-                this._NumRows = 8;
-                this._NumColumns = 12;
-            }
-
             //Initialize Lists
             List<long> temp1 = new List<long>();
             // temp1, temp2 and temp3 are well-count templates of zeros, zero doubles and false
